Interaction zones can only ever be used once. After the first press of the action key the zone shuts itself off for good, so levers, terminals or doors that should be usable repeatedly, or a fixed number of times, each need their own workaround. Designers want to set, per zone, how many uses it allows (including unlimited), with a short cooldown so one held press does not fire several times. They also want a way to re-arm a spent zone from an event. Zones left at their defaults must behave exactly as they do today.

Today the one-shot behaviour is hard-wired. OnTriggerStay returns at once if hasBeenInteractedWith is set. Otherwise, when the player is inside, ableToInteract is true and player.activate is true, it invokes onInteract and then sets both hasBeenInteractedWith and ableToInteract. OnTriggerEnter and OnTriggerExit only fire onEnter and onExit while !hasBeenInteractedWith && ableToInteract. Nothing records how many times the zone has been used, and nothing makes a used zone live again except another script flipping both flags by hand.

I want a use counter and a configurable limit, maxInteractions. Zero or less means unlimited. The default is 1, which reproduces today's behaviour. A private interactionCount is bumped after each invoke. A read-only HasUsesLeft property answers whether another use is allowed. That property replaces the hasBeenInteractedWith test in all three trigger callbacks, so "spent" means "no uses left" instead of "touched once". hasBeenInteractedWith keeps its current meaning: the player has used this zone at least once. It is still set on the first use, so the objective list of InteractibleObject and anything else that reads the flag sees the same thing as before.

A counter alone is not enough once a zone stays live. OnTriggerStay runs on every physics step. If player.activate stays true for more than one step, a reusable zone would burn several uses on one press. One-shot zones never had this problem because the first invoke disabled them. So I add interactionCooldown, default 0.5 seconds, and a nextInteractionTime stamp. Stay ignores the zone while Time.time is below that stamp, and the stamp is set to Time.time + interactionCooldown after each use. I could have tried edge detection on player.activate, but that field belongs to the movement script and I'd be guessing at its timing. A time gate stays inside this class's own job.

ableToInteract is still the switch other scripts use through AbleToInteract. The zone now clears it only when the last use is spent, not after every use. For the default limit of 1 that happens on the first use, as today. For unlimited zones it never happens, so designers can still switch such a zone off by hand.

For re-arming I add a public ResetInteractions method. It clears the count, the cooldown stamp and hasBeenInteractedWith, and sets ableToInteract back to true, so it can be wired to a UnityEvent on another object. I also expose InteractionCount read-only for scripts that care how often a zone was used. The class summary, the "one-shot" comment in Stay and the enter/exit comment all state the old single-use rule, so they change with it. The comment about setting things after the invoke now covers the count and cooldown too, because listeners should still see the state from before this use.

An example. Take a zone with maxInteractions 3 and interactionCooldown 0.5, and presses arriving at t = 1.0, 1.2, 2.0 and 3.0. Under the present code, onInteract fires once at 1.0 and the zone is dead afterwards. Under the new code it fires at 1.0. At 1.2 the press is ignored because 1.2 is below 1.5. It fires again at 2.0 and at 3.0, after which HasUsesLeft is false and ableToInteract goes false. onEnter and onExit keep firing between those uses and stop after the third. For a default zone (limit 1), the first press fires once, the count becomes 1, HasUsesLeft turns false, and ableToInteract and hasBeenInteractedWith are both set. That is the same outcome as now.

There are a few edge cases. Behaviour changes if an outside script resets only hasBeenInteractedWith and AbleToInteract: that no longer re-arms the zone, because the count still says it is spent. ResetInteractions is the supported way to do that, and I expect the objective script only reads the flag. If a listener calls ResetInteractions from inside onInteract, the increment that follows leaves the count at 1, which seems a fair reading of "this press counted". A negative cooldown simply acts as none.

Tests should pin down several things. A default zone must fire once and then ignore presses. A zone with limit 3 must fire three times and then disable itself. Presses inside the cooldown must not fire. Unlimited zones must never clear ableToInteract. ResetInteractions must make a spent zone fire again and send onEnter again.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Trigger zone that fires events when the player enters, leaves or presses the action key while
-/// inside. Each zone can be used only once.
+/// inside. By default a zone can be used only once; it can be set to allow several or unlimited
+/// uses, with a cooldown between them.
 /// </summary>
 public class InteractibleObject : MonoBehaviour
 {
     [Space(5)]  //display
     [SerializeField] private bool ableToInteract = true;
+
+    [Tooltip("How many times the zone can be used. 0 or less means unlimited.")]
+    [SerializeField] private int maxInteractions = 1;
+    [Tooltip("Seconds to wait after an interaction before the next one is accepted.")]
+    [SerializeField] private float interactionCooldown = 0.5f;
+
+    private int interactionCount;       //how many times the zone has been used so far
+    private float nextInteractionTime;  //Time.time at which the next interaction is accepted
 
     [SerializeField] UnityEngine.Events.UnityEvent onInteract;  //for use instead of trigger exists
 
@@ -22,6 +31,23 @@
 
     public bool AbleToInteract { get { return ableToInteract; } set { ableToInteract = value; } }
 
+    /// <summary>Number of interactions so far.</summary>
+    public int InteractionCount { get { return interactionCount; } }
+
+    /// <summary>True while the zone still has uses left (always true when unlimited).</summary>
+    public bool HasUsesLeft { get { return maxInteractions <= 0 || interactionCount < maxInteractions; } }
+
+    /// <summary>
+    /// Makes a used zone available again, e.g. from a UnityEvent on another object.
+    /// </summary>
+    public void ResetInteractions()
+    {
+        interactionCount = 0;
+        nextInteractionTime = 0f;
+        hasBeenInteractedWith = false;
+        ableToInteract = true;
+    }
+
     /// <summary>
     /// Looked up once at start, so a player spawned later is not seen and OnTriggerStay would
     /// throw.
@@ -35,26 +61,35 @@
     //if player's collider stays in the trigger, and action button is pressed, invoke event
     private void OnTriggerStay(Collider other)
     {
-        // One-shot: after the first interaction, staying in the trigger does nothing further.
-        if (hasBeenInteractedWith)
+        // Once every use is spent, staying in the trigger does nothing further.
+        if (!HasUsesLeft)
+            return;
+
+        // Ignore presses until the cooldown after the previous interaction has passed.
+        if (Time.time < nextInteractionTime)
             return;
 
         if (other.CompareTag("Player") && ableToInteract && player.activate)
         {
-            // Both flags are set after the invoke, so listeners still see the zone as not yet
-            // used.
+            // Count, flags and cooldown are set after the invoke, so listeners still see the zone
+            // as it was before this use.
             onInteract?.Invoke();
 
+            interactionCount++;
             hasBeenInteractedWith = true;
-            ableToInteract = false;
+            nextInteractionTime = Time.time + interactionCooldown;
+
+            // The zone switches itself off only when its last use is spent.
+            if (!HasUsesLeft)
+                ableToInteract = false;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Enter and exit events stop once the zone has been used or disabled, so prompts do not
-        // reappear.
-        if (other.CompareTag("Player") && !hasBeenInteractedWith && ableToInteract)
+        // Enter and exit events stop once the zone has no uses left or is disabled, so prompts do
+        // not reappear.
+        if (other.CompareTag("Player") && HasUsesLeft && ableToInteract)
         {
             //invoke event for entering the trigger
             onEnter?.Invoke();
@@ -63,7 +98,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && !hasBeenInteractedWith && ableToInteract)
+        if (other.CompareTag("Player") && HasUsesLeft && ableToInteract)
         {
             //invoke event for exiting the trigger
             onExit?.Invoke();
